SplashWindow.UpdateBranding does not give the same result as constructing the window with the same values. Without a subtitle it blanks the tagline, whereas the constructor keeps the default one from the markup. If the logo path is empty, missing or unreadable, the previous brand's logo stays beside the new name. After UpdateBranding, the splash should show exactly what a new window built with that name, logo and subtitle would show: the markup's own tagline and logo wherever no usable value is given. Otherwise, startup can display a half-empty or mixed brand. Keep the public signatures and the existing log messages.

The constructor and UpdateBranding both take an app name, a logo path and a subtitle, and both are meant to put one brand on the splash. They do it with two separate copies of the logic, and the copies disagree. The constructor assigns _taglineTextBlock.Text only when the subtitle is neither null nor empty, so the markup's tagline survives. UpdateBranding assigns the subtitle unconditionally, so null or an empty string wipes the tagline. The existing comment even records this difference, but I see no benefit in it for the user: the parameter is nullable in both places, and "no subtitle" should mean the same thing in both.

The logo has a related fault. UpdateBranding touches _logoImage.Source only after a bitmap has loaded. If logoPath is null or empty, if the file does not exist, or if decoding throws, the Source stays as it was. That is harmless while the image still comes from the markup. If an earlier call or the constructor has loaded a logo, however, that logo stays on screen next to the new app name.

Simply copying the constructor's subtitle check into UpdateBranding is the obvious small fix, but it is not enough. It would stop the blank tagline, yet a second call without a subtitle would then keep the first call's subtitle, which is the same stale-brand problem that the logo has. Skipping an assignment equals "use the default" only when nothing has been assigned before, and that holds in the constructor but not later. The window therefore has to remember what the markup provided.

So I read _taglineTextBlock.Text and _logoImage.Source right after the controls are looked up and before any branding is applied, and I keep both in readonly fields. Capturing them at that moment matters, because afterwards the controls may already hold a brand's values. The null-conditional reads follow the existing rule that a control may not be found. Source needs the IImage type, which lives in Avalonia.Media, so that namespace has to be imported next to Avalonia.Media.Imaging.

For applying the brand, I want one private method, ApplyBranding, that both paths call. The two copies already disagree, and a shared body makes "same arguments, same window" true by construction. The body is mostly what the constructor does today. The tagline becomes the subtitle or the remembered default, and the logo starts as the remembered default and is replaced only if the bitmap loads. The image is then assigned once, after the try block, so every failure path ends in the same state.

The two paths log different messages when a logo fails to load: Lang.SplashWindowLogoLoadFailed in the constructor and Lang.SplashWindowBrandFailed in UpdateBranding. Those messages tell someone reading the log which step failed, so I pass the message into ApplyBranding instead of merging the two. A missing file still produces no log entry in either path. UpdateBranding also keeps posting its work to Dispatcher.UIThread, so callers on other threads are served as before.

Take a window created with new SplashWindow(), whose markup tagline I will call T. UpdateBranding("North", null, null) under the present lines sets the name to "North" and the tagline to null, so the line goes blank, while the image stays as the markup has it. Under the new lines the name is "North", the tagline is T, and the image is still the markup's. App.axaml.cs creates the splash with this parameterless constructor, so this is probably the more common situation.

Now take a window constructed with "North", an existing north.png and "Sales", followed by UpdateBranding("South", "south.png", "") where south.png does not exist. Today the result is the name "South", an empty tagline and the picture from north.png. With the shared method it is "South", T and the markup's image, or no image if the markup sets none. That matches a new window built from the same three values.

Two consequences are visible to callers. Passing null or an empty string to UpdateBranding no longer hides the tagline, and passing no logo path no longer means "keep the current logo". Both follow from the requested behaviour, but any caller that changes only the name after setting a logo should be checked, because it now has to pass the logo path again. The constructor's result stays the same as long as the markup sets the tagline and image as plain values. If either one is bound, assigning the captured value would replace the binding, so the markup deserves a quick look.

A test should compare the two paths directly: build one window with a set of arguments, call UpdateBranding with the same arguments on another, run the dispatcher's jobs, and compare the three controls. The useful inputs are a null subtitle, an empty subtitle, a null path, a missing file and a file that is not an image. Each should also run after an earlier call that set a real logo and subtitle, since that is the case that the simple check would miss. I would also pin down that a valid logo and subtitle still replace the defaults.

@@ -7,6 +7,7 @@
 using System;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Media;
 using Avalonia.Media.Imaging;
 using Avalonia.Markup.Xaml;
 using Avalonia.Threading;
@@ -28,6 +29,13 @@
   private readonly string? _language;
 
   /// <summary>
+  /// Tagline and logo as the markup sets them, read before any branding is applied. They are shown
+  /// whenever a brand comes without a subtitle or without a logo that can be loaded.
+  /// </summary>
+  private readonly string? _defaultTagline;
+  private readonly IImage? _defaultLogo;
+
+  /// <summary>
   /// Defaults to Lang.JalneVik as the name, no logo or subtitle, and Lang.Arabic as the language.
   /// </summary>
   public SplashWindow() : this(Lang.JalneVik, null, null, Lang.Arabic)
@@ -45,29 +53,43 @@
     _taglineTextBlock = this.FindControl<TextBlock>(Lang.TaglineTextBlock);
     _logoImage = this.FindControl<Image>(Lang.LogoImage);
 
+    // Remember the markup's own branding before it is replaced
+    _defaultTagline = _taglineTextBlock?.Text;
+    _defaultLogo = _logoImage?.Source;
+
     // Set branding
+    ApplyBranding(appName, logoPath, subtitle, Lang.SplashWindowLogoLoadFailed);
+  }
+
+  /// <summary>
+  /// Shows one complete brand, so that nothing of an earlier one remains. Must run on the UI
+  /// thread. logoFailedMessage is logged if the logo file exists but cannot be loaded.
+  /// </summary>
+  private void ApplyBranding(string appName, string? logoPath, string? subtitle, string logoFailedMessage)
+  {
     if (_logoTextTextBlock != null) _logoTextTextBlock.Text = appName;
-    // A null or empty subtitle keeps the tagline from the markup here, while UpdateBranding
-    // overwrites it even with null.
-    if (_taglineTextBlock != null && !string.IsNullOrEmpty(subtitle))
-      _taglineTextBlock.Text = subtitle;
+    // A null or empty subtitle brings back the tagline from the markup.
+    if (_taglineTextBlock != null)
+      _taglineTextBlock.Text = string.IsNullOrEmpty(subtitle) ? _defaultTagline : subtitle;
 
     // Load logo from file path
+    IImage? logo = _defaultLogo;
     if (!string.IsNullOrEmpty(logoPath) && System.IO.File.Exists(logoPath))
     {
       try
       {
         using var stream = System.IO.File.OpenRead(logoPath);
-        var bmp = new Bitmap(stream);
-        if (_logoImage != null) _logoImage.Source = bmp;
+        logo = new Bitmap(stream);
       }
       catch (Exception ex)
       {
         // A logo file that fails to load only logs an error, and a missing file is skipped without
-        // a log; either way the window still shows, without an image.
-        Log.Error(ex, Lang.SplashWindowLogoLoadFailed);
+        // a log; either way the window still shows, with the markup's image if it has one.
+        Log.Error(ex, logoFailedMessage);
       }
     }
+
+    if (_logoImage != null) _logoImage.Source = logo;
   }
 
   private void InitializeComponent()
@@ -95,23 +117,7 @@
   {
     Dispatcher.UIThread.Post(() =>
     {
-      if (_logoTextTextBlock != null) _logoTextTextBlock.Text = appName;
-      if (_taglineTextBlock != null) _taglineTextBlock.Text = subtitle;
-
-      // Load logo (same logic as constructor)
-      if (!string.IsNullOrEmpty(logoPath) && System.IO.File.Exists(logoPath))
-      {
-        try
-        {
-          using var stream = System.IO.File.OpenRead(logoPath);
-          var bmp = new Bitmap(stream);
-          if (_logoImage != null) _logoImage.Source = bmp;
-        }
-        catch (Exception ex)
-        {
-          Log.Error(ex, Lang.SplashWindowBrandFailed);
-        }
-      }
+      ApplyBranding(appName, logoPath, subtitle, Lang.SplashWindowBrandFailed);
     });
   }
 }
